The storage helpers can write and read values but can never take one away. Every key that is saved stays in the preferences file for good. A date is spread over six separate entries, so a caller cannot clear it without knowing how those entries are named. The existing comment on the int getter also admits that a stored zero and a missing key read back the same.

Callers need two things:
- a way to delete a stored int, string, list or date;
- a way to ask whether a value or a date is actually stored.

This matters for resetting progress and for telling "never set" apart from "set to zero".

Each helper opens the "BetterHero" preferences file and does one of two things. It either puts a value and commits, or it reads a value with a fallback. Get returns `sharedPref.GetInt (key, 0)`, and its own summary already says that a missing key also gives 0. For something like a kill count read under "killcount_" plus an id, or a tutorial page number, the game cannot tell "the player has done nothing yet" from "nothing was ever recorded". Nothing in the class deletes an entry either, so a value that is no longer wanted can only be overwritten with another value, never cleared.

Dates make this worse. Save(DateTime) writes six ints under the key plus "year", "month", "day", "hour", "minute" and "second". Those suffixes are written out by hand in Save and again in GetDateTime. A caller that wants to forget a date, for example one of the energy timestamps, would have to repeat those six strings itself. If one of the two copies in the class ever drifted, the date would silently break.

I want two small capabilities on the class itself. The first is an existence check and a removal for plain keys, used for ints, strings and lists. The second is the same pair for dates, which works over all six entries. Both sit directly on the platform: the preferences object already has Contains, and the editor already has Remove, so nothing new has to be imported.

To keep the date pieces in one place, I introduce a private static array holding the six suffixes in the order year, month, day, hour, minute, second. Save(DateTime) loops over it, and so do GetDateTime and the two new date methods.
- Save builds an int array from `date.Year` through `date.Second` and puts each value under `key + DateSuffixes[i]`.
- GetDateTime reads each entry with fallback 0 into an array of the same length, then passes the six values to the DateTime constructor in the same order.

The stored key names are exactly the ones written today, so saved games keep loading. That matters because the stored format must not change.

I considered leaving Save and GetDateTime untouched and only listing the suffixes in the new methods. That would create a third copy of the six strings, which is the very drift risk I am trying to remove. Routing all four date methods through one array is the smaller long-term risk, even though it touches two methods that work today.

The plain check opens the preferences the same way every other helper does and returns `sharedPref.Contains (key)`. It is not tied to a type. The same call answers for a key written by the int Save, by SaveString or by the list Save, because all of them store under the bare key.

The plain removal opens an editor, removes the key and commits. Commit keeps the synchronous behaviour described in the header, so a read straight after a removal sees the entry gone. I also update the summary on Get to point out that the check is the way to tell a stored zero from a missing key. That keeps the comment true and useful.

For dates, the check returns true only when all six entries exist. A partial set cannot come from Save(DateTime), which always writes all six in one commit. If one ever existed, GetDateTime would build a date from zeros in the missing slots, so calling it "stored" would be misleading. The date removal removes all six keys in one editor and commits once, so there is never a half-removed date on disk.

The date check only says the entries exist, not that they form a valid date. GetDateTime still falls back to DateTime.MinValue when the constructor throws, and I leave that catch as it is. The plain removal called with a date key does nothing useful, because the date lives under the suffixed names and not under the bare key. The date variants exist for that reason, and the header comment will say so.

There are edge cases with lists. The list Save turns an empty list into an empty string and stores it, so the key exists. The check then returns true, while GetList still returns null, because it treats an empty csv as absent. I keep that as it is: the check reports what is on disk, and GetList's null contract is something callers already rely on. One caller already falls back with `?? new List<int>()`. After a removal, GetList returns null just as it does for a key never saved. Calling a removal on a key that does not exist is harmless, because the platform's remove is a no-op there.

Here is a concrete int case with a key that was never saved:
- Get returns 0 and the new check returns false.
- After Save(0, key), Get still returns 0 but the check returns true. Today nothing distinguishes these two states.
- After the removal, Get returns 0 and the check is false again.

For a date, after Save(new DateTime(2024, 3, 5, 10, 20, 30), "LastEnergy") the file holds LastEnergyyear = 2024 through LastEnergysecond = 30. That is the same as before, since the suffix array reproduces the literal names. GetDateTime returns the same value as today, and the date check is true. After the date removal, all six entries are gone and the date check is false. GetDateTime reads year 0, month 0 and day 0, the constructor throws, and it returns DateTime.MinValue, exactly as for a date that was never saved.

Nothing existing changes its signature or its results. Callers that save the player name, read skill levels or store gold keep compiling and get the same values. The header comment gains a sentence about clearing entries and about dates needing their own removal. The other comments inside Save(DateTime) and GetDateTime stay true and move along with the loop code.

A test should pin down the following:
- The plain check is false for a fresh key and true after saving 0.
- The plain removal makes it false again, and Get then returns 0.
- After SaveString and then the removal, GetString returns an empty string.
- A saved date round-trips to the same whole-second value through the array-based Save and GetDateTime.
- The date check turns false, and GetDateTime returns DateTime.MinValue, once the date removal has run.
- A plain removal with the date's base key leaves the date readable.

@@ -3,7 +3,8 @@
  * file "BetterHero", which is opened again through the application context on every call. Each
  * write calls Commit, which writes synchronously. Lists are stored as one comma-separated string
  * and dates as six int entries. Absent data reads back as 0, an empty string, null or
- * DateTime.MinValue.
+ * DateTime.MinValue. Stored entries can be checked for and removed again; a date has its own
+ * check and removal because it spans six entries rather than one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
 	public static class StorageService
 	{
+		// The six entry names a date is split into, in constructor order. Save, GetDateTime and
+		// the date check and removal all use this, so they always agree on the stored keys.
+		private static readonly string[] DateSuffixes = new string[] { "year", "month", "day", "hour", "minute", "second" };
+
 		public static void Save(int value, string key)
 		{
 			var sharedPref = Android.App.Application.Context.GetSharedPreferences ("BetterHero", FileCreationMode.Private);
@@ -25,11 +30,21 @@
 		}
 		/// <summary>
 		/// A missing key also gives 0, so a stored zero and no value look the same.
+		/// Use Contains to tell them apart.
 		/// </summary>
 		public static int Get(string key)
 		{
 			var sharedPref = Android.App.Application.Context.GetSharedPreferences ("BetterHero", FileCreationMode.Private);
 			return sharedPref.GetInt (key, 0);
+		}
+		/// <summary>
+		/// True if an int, string or list has been stored under key. Dates are stored under
+		/// several entries; use ContainsDateTime for them.
+		/// </summary>
+		public static bool Contains(string key)
+		{
+			var sharedPref = Android.App.Application.Context.GetSharedPreferences ("BetterHero", FileCreationMode.Private);
+			return sharedPref.Contains (key);
 		}
 		public static void SaveString(string value, string key)
 		{
@@ -42,6 +57,17 @@
 		{
 			var sharedPref = Android.App.Application.Context.GetSharedPreferences ("BetterHero", FileCreationMode.Private);
 			return sharedPref.GetString (key, string.Empty);
+		}
+		/// <summary>
+		/// Deletes the int, string or list stored under key. Removing a key that is not there
+		/// does nothing. Dates need RemoveDateTime.
+		/// </summary>
+		public static void Remove(string key)
+		{
+			var sharedPref = Android.App.Application.Context.GetSharedPreferences ("BetterHero", FileCreationMode.Private);
+			var prefEditor = sharedPref.Edit ();
+			prefEditor.Remove (key);
+			prefEditor.Commit ();
 		}
 		public static List<int> GetList(string key)
 		{
@@ -89,12 +115,10 @@
 			var prefEditor = sharedPref.Edit ();
 
 			// Only whole seconds are kept; milliseconds and the DateTime Kind are not stored.
-			prefEditor.PutInt (key + "year", date.Year);
-			prefEditor.PutInt (key + "month", date.Month);
-			prefEditor.PutInt (key + "day", date.Day);
-			prefEditor.PutInt (key + "hour", date.Hour);
-			prefEditor.PutInt (key + "minute", date.Minute);
-			prefEditor.PutInt (key + "second", date.Second);
+			var parts = new int[] { date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second };
+			for (int i = 0; i < DateSuffixes.Length; i++) {
+				prefEditor.PutInt (key + DateSuffixes[i], parts[i]);
+			}
 
 			prefEditor.Commit ();
 		}
@@ -102,19 +126,46 @@
 		public static DateTime GetDateTime(string key)
 		{
 			var sharedPref = Android.App.Application.Context.GetSharedPreferences ("BetterHero", FileCreationMode.Private);
-			var year = sharedPref.GetInt (key + "year", 0);
-			var month = sharedPref.GetInt (key + "month", 0);
-			var day = sharedPref.GetInt (key + "day", 0);
-			var hour = sharedPref.GetInt (key + "hour", 0);
-			var minute = sharedPref.GetInt (key + "minute", 0);
-			var second = sharedPref.GetInt (key + "second", 0);
-			// An unsaved key reads year, month and day as 0, which the constructor rejects, so the
-			// catch returns DateTime.MinValue instead.
+			var parts = new int[DateSuffixes.Length];
+			for (int i = 0; i < DateSuffixes.Length; i++) {
+				parts[i] = sharedPref.GetInt (key + DateSuffixes[i], 0);
+			}
+			// An unsaved or removed key reads year, month and day as 0, which the constructor
+			// rejects, so the catch returns DateTime.MinValue instead.
 			try {
-				return new DateTime(year, month, day, hour, minute, second);					
+				return new DateTime(parts[0], parts[1], parts[2], parts[3], parts[4], parts[5]);
 			} catch(Exception) {
 				return DateTime.MinValue;
 			}
 		}
+
+		/// <summary>
+		/// True only if all six entries of a date saved under key exist. This says nothing about
+		/// whether they form a valid date.
+		/// </summary>
+		public static bool ContainsDateTime(string key)
+		{
+			var sharedPref = Android.App.Application.Context.GetSharedPreferences ("BetterHero", FileCreationMode.Private);
+			foreach (var suffix in DateSuffixes) {
+				if (!sharedPref.Contains (key + suffix)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes all six entries of a date saved under key in one commit; GetDateTime then
+		/// returns DateTime.MinValue.
+		/// </summary>
+		public static void RemoveDateTime(string key)
+		{
+			var sharedPref = Android.App.Application.Context.GetSharedPreferences ("BetterHero", FileCreationMode.Private);
+			var prefEditor = sharedPref.Edit ();
+			foreach (var suffix in DateSuffixes) {
+				prefEditor.Remove (key + suffix);
+			}
+			prefEditor.Commit ();
+		}
 	}
 }
